When a validated field changes on the bill of materials technology form, the whole form is loaded into the document and written back. Nothing keeps the state of the input and output grids across that reload. A user who has selected a component row, or works at a deeper collapse level, can lose both after changing one field and has to find the place again.

Each grid should come back from the reload at the collapse level it had, with the same component rows selected. A grid with no grouping should keep today's default behaviour.

The validation handler creates a bill of material document, calls LoadFromForm and then immediately LoadToForm. The second call writes the document back into the form, and the form includes the two grids OBInptGrd and OBOutGrd. Nothing reads the state of those grids before the round trip, and nothing puts it back afterwards. Refilling a grid probably clears its selected rows and may reset its grouping, so whatever the user had set up survives only by luck.

The matrix load handler helps only a little. According to its comment, it raises the level only from 0, and any nonzero level already set stays. That gives a freshly loaded grid a sensible default, but it cannot know that the user was at level 2 before the reload, and it has no notion of selection. I could try to remember the state in that handler, but by the time it runs the load has already happened. The validation handler is the one place where I hold the form both before and after the reload, so the capture and the restore belong there.

The main design question is how to remember a selected row. The grid's own row index is the obvious candidate, but in a grouped grid that index also counts group header rows, so it changes meaning with the collapse level. The data table row index, which GetDataTableRowIndex returns for a grid row, does not depend on grouping. I therefore store data table rows. On restore I walk the grid rows and select those whose data table row was saved.

Take an input grid at collapse level 1 with two groups of three components. Grid rows 0 and 4 are headers, and the user has selected grid row 6, which is data table row 4. If the reload clears the selection, the present lines leave nothing selected. With the new lines, the saved state is level 1 and data table row 4, the walk reaches grid row 6, and that row is selected again. Now take a grid at level 2 that the reload resets to 0. Today the load handler can bring it back only to its default of 1, whereas the restore sets it to 2.

Header rows need care. For a header, GetDataTableRowIndex gives -1, and if I saved that value, every header in the grid would match on restore. The capture therefore keeps only indexes of 0 or more, which means that a selected header is not reselected. The collapse level has to be restored before the selection, because changing the grouping rebuilds the grid rows and would probably drop a selection made earlier.

A saved level of 0 is deliberately not written back. Otherwise the restore could undo the default that the load handler applies, and the two handlers would work against each other. Likewise, when no component row was selected, I leave the grid's selection alone instead of clearing it. If the reload returns fewer rows, a saved index that no longer exists simply matches nothing, so no range check is needed. The match is by position, so it relies on the round trip keeping the row order, which is likely because the same data goes out and comes back, but it should be checked.

Both steps sit inside the existing try block, after form.Freeze(true), so the user should not see the grid flicker between states. If the load throws, the restore is skipped and the existing catch block takes over. The capture runs before LoadFromForm, so an error there also reaches that catch block and stops the round trip. That matters only if one of the grids is missing from the form, which is unlikely since the load handler already looks up both by the same identifiers. I turn those identifiers into constants so that the two handlers cannot drift apart, and the comparison still ignores case. All new members are private, so the static methods that the context menu and data handlers call on this class are unaffected.

A test should pin down a few cases on each grid: a component row selected at level 1, several rows selected at once, a level of 2 that survives a validated change, and a selected header that does not cause other headers to be selected. It should also confirm that a grid at level 0 still ends up at the load handler's default, and that a change with nothing selected adds no selection.

@@ -10,6 +10,7 @@
 using CylaLia.ProcessForce.UI.FormResizer;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.BillOfMaterialsTechnology
 {
@@ -17,6 +18,16 @@
     [ExtremeLoggingAspect]
     public class BillOfMaterialsTechnologyEventHandler : ApplicationItemEvent
     {
+        private const string InputGridUID = "OBInptGrd";
+        private const string OutputGridUID = "OBOutGrd";
+
+        // Collapse level and selected data table rows of one grid.
+        private class GridViewState
+        {
+            public int CollapseLevel;
+            public readonly List<int> DataRows = new List<int>();
+        }
+
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Runs only for changed items in ItemsToValidate; other validations do nothing.
@@ -29,8 +40,14 @@
                     // unfreezes the form even when loading fails.
                     form.Freeze(true);
                     IBillOfMaterial doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.BillOfMaterial) as IBillOfMaterial;
+                    var inputGrid = form.Items.Item(InputGridUID).Specific as SAPbouiCOM.Grid;
+                    var outputGrid = form.Items.Item(OutputGridUID).Specific as SAPbouiCOM.Grid;
+                    var inputState = CaptureGridView(inputGrid);
+                    var outputState = CaptureGridView(outputGrid);
                     (doc as API.Core.UIUDOBean).LoadFromForm(form);
                     (doc as API.Core.UIUDOBean).LoadToForm(form);
+                    RestoreGridView(inputGrid, inputState);
+                    RestoreGridView(outputGrid, outputState);
                 }
                 catch (Exception e)
                 {
@@ -44,10 +61,39 @@
         }
         }
 
+        private static GridViewState CaptureGridView(SAPbouiCOM.Grid grid)
+        {
+            var state = new GridViewState { CollapseLevel = grid.CollapseLevel };
+            var selected = grid.Rows.SelectedRows;
+            for (int i = 0; i < selected.Count; i++)
+            {
+                // Group header rows have no data table row and give -1.
+                int dataRow = grid.GetDataTableRowIndex(selected.Item(i, SAPbouiCOM.BoOrderType.ot_RowOrder));
+                if (dataRow >= 0)
+                    state.DataRows.Add(dataRow);
+            }
+            return state;
+        }
+
+        private static void RestoreGridView(SAPbouiCOM.Grid grid, GridViewState state)
+        {
+            // Level 0 is left to OnMatrixLoadAfter. Grouping comes first, as it changes the grid rows.
+            if (state.CollapseLevel > 0 && grid.CollapseLevel != state.CollapseLevel)
+                grid.CollapseLevel = state.CollapseLevel;
+            if (state.DataRows.Count == 0)
+                return;
+            grid.Rows.SelectedRows.Clear();
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                if (state.DataRows.Contains(grid.GetDataTableRowIndex(row)))
+                    grid.Rows.SelectedRows.Add(row);
+            }
+        }
+
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var ItemUID = itemEvent.ItemUID;
-            if (ItemUID.Equals("OBInptGrd", StringComparison.InvariantCultureIgnoreCase) || ItemUID.Equals("OBOutGrd", StringComparison.InvariantCultureIgnoreCase))
+            if (ItemUID.Equals(InputGridUID, StringComparison.InvariantCultureIgnoreCase) || ItemUID.Equals(OutputGridUID, StringComparison.InvariantCultureIgnoreCase))
             {
                 var grid = itemEvent.CurrentForm.Items.Item(ItemUID).Specific as SAPbouiCOM.Grid;
                 // The level is raised only from 0, so any nonzero level already set stays.
